MrpQuery is meant to be immutable, yet its warehouse selection is not. Whoever still holds the array passed in, or the array read back from the query, can alter the selection after the query has been checked, so the warehouses used may differ from the ones validated. Equality has the same root problem: two queries with the same warehouse ids in separate arrays count as different. Make the selection a fixed part of the query, and compare it by its ids in order. Null, empty, order and duplicates must be preserved, and existing callers must keep compiling.

MrpQuery is a record whose header comment calls it immutable, and for nine of its ten values that is simply true: they are ints, strings, a bool and nullable dates. The tenth, Warehouses, is an int[] exposed through a plain init-only property. Init-only fixes which array the query points at but says nothing about the elements, and the comment on the property admits as much. So the record's promise fails in the one member that is a collection.

The cause is shared ownership. The query keeps the very array the caller passes, and the getter hands that same array to everyone who reads it. Any of those parties can write to an element, and every other party sees the write. Nothing in the type signals that, because from the outside it looks like the other init-only properties.

This matters because a query is checked in one place and used in another. The rules compare the distinct count of Warehouses with its length to reject repeated ids, and the service's Read is an async method taking the same query. Between a check and a later use there is room for somebody to reuse or sort the array, and then the check has vouched for a selection that is no longer there. I do not know of a caller that does this, but the record is the right place to make it impossible.

Take an array ids holding 3 and 5, and a query built with Warehouses: ids. The distinct count is 2 and the length is 2, so that rule is satisfied. If the caller then sets ids[1] = 3, the present property returns 3, 3, and the same comparison would now give 1 against 2. With the new property the query still returns 3, 5, because it took its own array when it was built and the write lands only in the caller's one.

The reading side needs the same care. If I only copied on the way in, then query.Warehouses[0] = 9 would still change the query, since the getter would expose the private array. So the getter returns a fresh array each time. Writing to that result affects nobody else, and the next read gives 3, 5 again.

Copying has a consequence for equality that I must not overlook. Today the generated record equality compares the array by reference, so two queries built from the same array, with everything else the same, are equal. If each query took its own copy and equality still went by reference, those two would become unequal, which is a regression. The comparison therefore has to move to the ids themselves. That also settles the awkward case the comment describes: one query with a new array holding 3, 5 and another with a second new array holding 3, 5 are unequal now and equal afterwards, as the header says records should be.

I considered writing Equals and GetHashCode on MrpQuery by hand. That would mean listing all ten members twice, and any property added later would silently drop out of the comparison unless someone remembered it. Instead I put the array inside a small private struct that knows how to compare and hash its ids, and let the record keep a field of that struct. The generated equality already compares instance fields through their own equality, so it picks up the new behaviour for this member alone and the rest keeps its generated treatment.

Another option is to change the property to a read-only collection type. It would avoid a copy per read, but it changes the public shape: the rules use q.Warehouses?.Length, the constructor parameter is an int[], and Deconstruct has an out int[] parameter. Anything that builds the query by matching constructor parameters to properties could probably be upset as well. Keeping int[] everywhere leaves those signatures alone, so that is what I do.

The price is one allocation per read. For a list of warehouse ids I expect that to be small, and the validation expression reading it twice is harmless. Code that reads the property inside a loop over many rows would pay more, so I say in the property comment that a local is preferable there. Whether the store has such a loop is worth a quick check, though it would affect cost only, not results.

Null needs exact treatment. An omitted Warehouses is null today and the constructor comment tells consumers to treat null as unset, so null must come back as null and not as an empty array. Two unset selections remain equal, while an unset selection and an empty one remain unequal, as they are now. The hash returns 0 for null and otherwise mixes in the length and each id, so selections that compare equal always hash the same.

Order and repeats stay as given. I compare in sequence, so 3, 5 and 5, 3 are different selections. Treating them as a set would be tempting, but I have no ground in this record for saying that order never matters, and nothing should be called equal on a guess. Repeated ids must also survive, because rejecting them is the job of the rules; a query that quietly removed them would make that check pass on bad input.

The with-expression deserves a thought. Changing only Year copies the private field, so both queries then share one internal array. That is safe, since the array is never written after it is created and never leaves the record uncopied. Assigning Warehouses in the with-expression goes through the init accessor and takes a new copy. Deconstruct reads this.Warehouses, so its body needs no change and its out value is likewise independent; I only document it.

One comment becomes false, and several have to follow. The property comment currently states the reference comparison and the mutable elements, which are exactly the two things that go away. The header's sentence about equality becomes accurate for this record too, and I spell out that the ids are compared in order. The constructor comment keeps its list of defaults and gains a word about the array being copied, because a caller who relied on later writes showing through would notice.

Tests should pin the boundary from both sides: a write to the source array after construction, a write to an array obtained from the property, and a write to the one from Deconstruct must all leave the query unchanged. For equality I would cover separate arrays with the same ids along with their hash codes, the same ids in another order, a differing id, null against null, and null against empty. One more case should confirm that a list such as 3, 3 comes back with both entries, so that the duplicate check keeps its input.

@@ -6,7 +6,9 @@
  * its values through its constructor and exposes them as init-only properties, which can be set
  * only in object initializers or with-expressions. Each record's Deconstruct method returns the
  * values in the same order as its constructor parameters. Records compare equal when their
- * property values are equal, and none of these constructors validates its input.
+ * property values are equal, and none of these constructors validates its input. MrpQuery keeps
+ * its own copy of the warehouse ids, hands out copies only, and compares the ids in order, so the
+ * selection stays as it was given for the whole life of the query.
  */
 using System;
 
@@ -71,12 +73,19 @@
     }
 }
 
+/// <summary>
+/// The warehouse selection is held in a private field that compares by content. The generated
+/// record equality and hash code use that field, so they need no hand-written counterpart here.
+/// </summary>
 internal sealed record MrpQuery
 {
+    private readonly WarehouseList _warehouses;
+
     /// <summary>
     /// Every parameter is optional. new MrpQuery() gives Year 0, Category "##ALL##", SalesDays and
     /// OrderDays 30, an empty Status, Suggest false and MaterialId 0, and leaves Warehouses, From
-    /// and To null, so consumers must treat null as unset.
+    /// and To null, so consumers must treat null as unset. The Warehouses array is copied, so later
+    /// changes to the caller's array do not reach the query.
     /// </summary>
     public MrpQuery(int Year = 0, int[] Warehouses = null, string Category = "##ALL##", DateTime? From = null, DateTime? To = null, int SalesDays = 30, int OrderDays = 30, string Status = "", bool Suggest = false, int MaterialId = 0)
     {
@@ -94,11 +103,17 @@
 
     public int Year { get; init; }
     /// <summary>
-    /// Record equality compares this array by reference, so two queries holding equal warehouse ids
-    /// in separate arrays are unequal. Init-only fixes the reference, but the elements can still be
-    /// changed.
-    /// </summary>
-    public int[] Warehouses { get; init; }
+    /// Setting this copies the given array and every read returns a new copy, so the ids cannot be
+    /// changed from outside. Null stays null, and order and repeated ids are kept as given. Record
+    /// equality compares the ids in order. Read it once into a local before a long loop, because
+    /// each read allocates.
+    /// </summary>
+    public int[] Warehouses
+    {
+        get => _warehouses.ToArray();
+        init => _warehouses = new WarehouseList(value);
+    }
+
     public string Category { get; init; }
     public DateTime? From { get; init; }
     public DateTime? To { get; init; }
@@ -108,6 +123,10 @@
     public bool Suggest { get; init; }
     public int MaterialId { get; init; }
 
+    /// <summary>
+    /// The Warehouses value is a copy, as it is when read from the property, so changing its
+    /// elements leaves the query as it was.
+    /// </summary>
     public void Deconstruct(out int Year, out int[] Warehouses, out string Category, out DateTime? From, out DateTime? To, out int SalesDays, out int OrderDays, out string Status, out bool Suggest, out int MaterialId)
     {
         Year = this.Year;
@@ -121,6 +140,66 @@
         Suggest = this.Suggest;
         MaterialId = this.MaterialId;
     }
+
+    /// <summary>
+    /// Holds the warehouse ids of one query. The inner array is never written after construction
+    /// and never leaves this type, so copies of a query made by with-expressions can share it.
+    /// </summary>
+    private readonly struct WarehouseList : IEquatable<WarehouseList>
+    {
+        private readonly int[] _ids;
+
+        public WarehouseList(int[] ids)
+        {
+            _ids = Copy(ids);
+        }
+
+        public int[] ToArray()
+        {
+            return Copy(_ids);
+        }
+
+        /// <summary>
+        /// An unset (null) list equals only another unset list, not an empty one. Set lists are
+        /// equal when they hold the same ids in the same order.
+        /// </summary>
+        public bool Equals(WarehouseList other)
+        {
+            if (_ids is null || other._ids is null)
+            {
+                return _ids is null && other._ids is null;
+            }
+
+            return _ids.AsSpan().SequenceEqual(other._ids);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is WarehouseList other && Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            if (_ids is null)
+            {
+                return 0;
+            }
+
+            var hash = new HashCode();
+            hash.Add(_ids.Length);
+            foreach (var id in _ids)
+            {
+                hash.Add(id);
+            }
+
+            return hash.ToHashCode();
+        }
+
+        private static int[] Copy(int[] ids)
+        {
+            return ids is null ? null : (int[])ids.Clone();
+        }
+    }
 }
 
 internal sealed record MrpLine
